Verifying a custom expression only tells the user whether it passed, or which kind of result was expected. The value the test evaluation produced is thrown away, so a wrong formula of the right type looks fine, and a type rejection does not show what came out. Make that value available for display after verification, including when its type is rejected. It must never outlive the text or run it belongs to.

VerifyExecute already has the value I want to show. It parses Value with StatisticalExpression.ParseNames, passes the result to ExpressionHelper.TestEvaluate and keeps the outcome in the local testResult. That local is used for checks such as the ShouldBeBoolean test and is then lost. The stat owner sets ShouldBeDouble and the badge owner sets ShouldBeBoolean, so both get a type verdict but no sight of the number or the boolean behind it.

I add a bindable EvaluatedResult with a private setter that raises the change notification, and assign it straight after TestEvaluate returns, before any type check. Assigning it only on success would be the obvious alternative, but a rejected result is where the value helps most: it shows why the boolean check failed. For the same reason I don't tie clearing to IsVerified becoming false, since a rejection would then wipe the value at once. I type it as object, because the evaluation can yield a boolean or a number and the view can decide how to format it.

Staleness is the main risk. A value left beside edited text would be misleading, so the changed branch of the Value setter clears it along with IsVerified. Assigning identical text keeps it, matching how IsVerified behaves there, and I extend the comment to say so. VerifyExecute also clears it on entry. Names are parsed afresh on each run, so the same text may fail the second time, probably because a filter has been renamed or removed, and the earlier value must not survive that. Clearing at the top also covers ParseNames throwing, since that call sits before the try, and blank text, which is never evaluated and so has no result.

Take a badge expression "2 + 3", with ShouldBeBoolean set. Assuming the evaluator yields 5, the present lines set Error to ExpressionResultShouldBeBool and drop the 5. With the new lines Error is the same and EvaluatedResult holds 5. Changing the text to "2 + 3 > 4" sets EvaluatedResult to null straight away, and the next verification puts true there. For a stat expression "2 + 3" the 5 is equally lost today; afterwards it stays readable once verification has finished.

The checks, their order and their messages stay as they are, and the owners' constructor and GetModel calls need no change. Showing the value still needs a binding in whichever view hosts the expression. Tests should pin down that the value is present after an accepted result and after one rejected for its type, that it is null after a real text change, after verifying blank text and after an evaluation that throws, and that reassigning the same text leaves it alone.

@@ -21,6 +21,7 @@
         private string value;
         private bool isVerified;
         private string error;
+        private object evaluatedResult;
         
         /// <summary>
         /// Set by the owner after construction and read only by VerifyExecute.
@@ -63,14 +64,30 @@
             set
             {
                 // Only a real change resets verification and notifies; assigning the same text
-                // keeps IsVerified as it was.
+                // keeps IsVerified and EvaluatedResult as they were.
                 var changed = this.value != value;
                 this.value = value;
                 if (changed)
                 {
+                    EvaluatedResult = null;
                     IsVerified = false;
                     RaisePropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Value produced by the last test evaluation of the current text. It is also kept when the
+        /// result has the wrong type, so that it can be shown next to Error. Null when the text has
+        /// not been evaluated since it changed, is blank, or could not be evaluated.
+        /// </summary>
+        public object EvaluatedResult
+        {
+            get { return evaluatedResult; }
+            private set
+            {
+                evaluatedResult = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -121,6 +138,10 @@
 
         private void VerifyExecute()
         {
+            // The same text can evaluate differently on another run, so the previous result is
+            // dropped before anything can fail.
+            EvaluatedResult = null;
+
             // Blank or whitespace-only text counts as verified without being evaluated.
             if (!string.IsNullOrWhiteSpace(Value))
             {
@@ -128,6 +149,10 @@
                 try
                 {
                     var testResult = ExpressionHelper.TestEvaluate(modelWithNames);
+
+                    // Stored before the type checks, so a rejected result can still be shown.
+                    EvaluatedResult = testResult;
+
                     if (ShouldBeBoolean && !(testResult is bool))
                     {
                         Error = Properties.Config.ExpressionResultShouldBeBool;
